The catalog can only find a dependency by its internal key ("makemkv", "handbrake", ...). Code that starts from a binary, such as a path the user picked in settings or a file name found on disk, has no way to ask which dashboard row that binary belongs to. Each caller would have to rebuild the matching from the per-platform name lists by hand.

I want a catalog lookup that takes a bare executable name or a full path and returns the matching dependency, or nothing if no entry claims it. It should behave the same on Windows, macOS and Linux: ignore case, accept either slash style and match with or without ".exe". Existing key lookups must keep working exactly as today.

Today `DependencyCatalog.ByKey` does a linear, case-sensitive comparison of the argument against each descriptor's `Key` and returns null when nothing matches. That is the only way into the catalog besides referencing the static fields or `All` directly. The descriptors already carry all the names a dependency can be installed under. There are `WindowsExeNames`, `LinuxCommands`, `MacStandaloneCliNames`, `MacAppNames` and `MacCliRelativePath`, and the optional `Gui` spec adds `WindowsExeNames` and `MacAppName`. Nothing combines them into an answer to the question "whose binary is this?".

That question comes up naturally in this program. The settings window probably deals with configured paths per tool. It already calls `CheckAsync(DependencyCatalog.HandBrake, GetConfiguredPathForHandBrake(), false)`, so paths and descriptors sit next to each other. A path like `/Applications/MakeMKV.app/Contents/MacOS/makemkvcon` or `C:\Program Files\HandBrake\HandBrake.exe` cannot be turned into a descriptor without reimplementing the per-platform matching outside the catalog. The catalog is the one place that owns that knowledge, so the lookup belongs here.

I will not widen `ByKey` itself. Its documented contract is "returns null for an unknown key". Callers pass exact keys, and mixing keys with file names would make a call like `ByKey("filebot")` ambiguous in meaning even where it happens to resolve to the same entry. A separate static method, `ByExecutable`, keeps key lookups byte-for-byte unchanged and gives file-name lookups their own rules.

The set of candidate names lives on the descriptor as `KnownExecutableNames()`. It yields the Windows exe names, the Linux commands, the macOS standalone CLI names, the macOS bundle names and the last segment of `MacCliRelativePath`. When `Gui` is set it also yields the GUI's Windows exe names and its `MacAppName`. Keeping this on the descriptor means a future field only has to be added in one enumerator. It also makes a test easy: feed each catalog entry's own names back into the lookup and expect the same entry. I take the last segment of `MacCliRelativePath` by splitting on the final '/', because the field is documented as a forward-slash relative path such as "Contents/MacOS/makemkvcon".

Normalization applies to both sides of the comparison. The input is trimmed, trailing slashes are removed so a bundle path such as "/Applications/MakeMKV.app/" still yields "MakeMKV.app", and everything up to the last '/' or '\' is cut away. I split on both characters by hand instead of relying on the host's path separator. A Windows-style path should resolve the same way on a Linux build, for example in settings copied between machines. A trailing ".exe" is then dropped without regard to case, and the comparison is ordinal and case-insensitive. Only ".exe" is stripped. "filebot.sh" has to keep its suffix to match `MacStandaloneCliNames`, and stripping arbitrary extensions would turn "MakeMKV.app" into "MakeMKV". Null, empty or whitespace input normalizes to null, and the lookup returns null at once.

Some examples under the new lines. "HandBrakeCLI.exe" normalizes to "HandBrakeCLI". MakeMkv has no such name, and HandBrake's `WindowsExeNames` entry normalizes to the same string, so the result is HandBrake. "C:\Program Files\HandBrake\HandBrake.exe" becomes "HandBrake" and matches the GUI's "HandBrake.exe", so the CLI row is returned, which is right because the CLI row is the source of truth for the dashboard. "/Applications/MakeMKV.app/Contents/MacOS/makemkvcon" becomes "makemkvcon" and hits MakeMkv through its `WindowsExeNames` entry "makemkvcon.exe" before reaching any later entry. Today all of these inputs have no lookup at all, and passing them to `ByKey` yields null.

Ambiguity is settled by order. The method walks `All` in its documented order and returns the first descriptor that claims the name. The current entries do not collide, but with a defined order a future overlap gives a predictable answer instead of an arbitrary one. FileBot claims "filebot.exe" in both its CLI and GUI lists. That only produces duplicate candidates within one descriptor, which is harmless, so I do not deduplicate.

Edge cases a test should pin down: null and whitespace return null; "MPV.EXE" returns Mpv, since case is ignored; "filebot.sh" and bare "filebot" both return FileBot; a trailing slash on a bundle path still matches. It should also check that an unrelated name such as "ffmpeg" returns null, and that `ByKey("makemkv")` still returns MakeMkv while `ByKey("MakeMKV")` still returns null, proving key lookups did not change.

Nothing else in the file needs new behaviour, but three existing comments describe the name arrays only as probing inputs. The Windows exe list, the Linux command list and the macOS standalone CLI list now also feed the reverse lookup, so I note that next to each. Whoever edits those arrays then knows that a renamed binary changes which row a configured path resolves to.

No existing member changes its signature, default or result. `DependencyResult`, the enum, `All` and `ByKey` stay as they are. The additions are one public instance method on `DependencyDescriptor` and one public plus one private static method on `DependencyCatalog`. They use only `System` and `System.Collections.Generic`, which the file already imports.

@@ -93,7 +93,8 @@
         // True if user must supply a license (makemkv/filebot).
         public bool RequiresLicense { get; init; }
 
-        // Windows: file names to look for. First hit wins.
+        // Windows: file names to look for. First hit wins. Also used by
+        // DependencyCatalog.ByExecutable to map a binary back to this row.
         public string[] WindowsExeNames { get; init; } = Array.Empty<string>();
 
         // Windows: substring that the Windows uninstall registry's DisplayName
@@ -107,11 +108,12 @@
         public bool MacIsCask { get; init; }
 
         // macOS: CLI names that ship as standalone binaries (not a subpath of a .app),
-        // e.g. HandBrakeCLI, mpv.
+        // e.g. HandBrakeCLI, mpv. Also matched by DependencyCatalog.ByExecutable.
         public string[] MacStandaloneCliNames { get; init; } = Array.Empty<string>();
 
         // Linux: binaries that should resolve via `which`. Apt/Pacman package names differ,
-        // so we probe each one and pick whatever is found.
+        // so we probe each one and pick whatever is found. These names are also
+        // matched by DependencyCatalog.ByExecutable.
         public string[] LinuxCommands { get; init; } = Array.Empty<string>();
         public string AptPackage { get; init; }               // e.g. "handbrake-cli"
         public string[] AptPackageCandidates { get; init; } = Array.Empty<string>();
@@ -134,6 +136,31 @@
         // the GUI descriptor lives here. The CLI is the source of truth for
         // the dashboard row.
         public GuiComponentSpec Gui { get; init; }
+
+        /// <summary>
+        /// Every file name this dependency may be installed under: CLI binaries for
+        /// all platforms, the last segment of the macOS bundle CLI path, the macOS
+        /// bundle names and any GUI executables. Duplicates are not removed.
+        /// </summary>
+        public IEnumerable<string> KnownExecutableNames()
+        {
+            foreach (var n in WindowsExeNames) yield return n;
+            foreach (var n in LinuxCommands) yield return n;
+            foreach (var n in MacStandaloneCliNames) yield return n;
+            foreach (var n in MacAppNames) yield return n;
+
+            if (!string.IsNullOrEmpty(MacCliRelativePath))
+            {
+                var slash = MacCliRelativePath.LastIndexOf('/');
+                yield return MacCliRelativePath.Substring(slash + 1);
+            }
+
+            if (Gui != null)
+            {
+                foreach (var n in Gui.WindowsExeNames) yield return n;
+                if (!string.IsNullOrEmpty(Gui.MacAppName)) yield return Gui.MacAppName;
+            }
+        }
     }
 
     public static class DependencyCatalog
@@ -282,5 +309,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Maps a binary back to its row. Accepts a bare file name or a full path
+        /// (either slash style), ignores case and a trailing ".exe", and returns the
+        /// first entry of All that knows the name, or null.
+        /// </summary>
+        public static DependencyDescriptor ByExecutable(string pathOrName)
+        {
+            var wanted = NormalizeExecutableName(pathOrName);
+            if (string.IsNullOrEmpty(wanted)) return null;
+
+            foreach (var d in All)
+            {
+                foreach (var name in d.KnownExecutableNames())
+                {
+                    if (string.Equals(NormalizeExecutableName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                        return d;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeExecutableName(string pathOrName)
+        {
+            if (string.IsNullOrWhiteSpace(pathOrName)) return null;
+
+            var name = pathOrName.Trim().TrimEnd('/', '\\');
+            var cut = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (cut >= 0) name = name.Substring(cut + 1);
+
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+
+            return name;
+        }
     }
 }
